The item lookup and the description lookup for imported invoice lines are two near-identical copies, from sending the detail rows to the server through writing the answer back. A correction to one is easily missed in the other. Both copies also close their connection only when everything succeeds, so a failed lookup leaves an open connection behind, unnoticed, because the failure is swallowed. We want one implementation serving both lookups, with the connection released whether or not the lookup succeeds. Existing entry points, the values filled in and the "no result" answer on failure must stay as they are.

The detail lookups come in two flavours, one for item codes and one for descriptions, and each has two halves. The first half sends the detail rows to the server and gets a DataSet back: GetDetectMa_vt for items, GetDetectDien_giai for descriptions. The second half copies the answer into the detail table: Detect_Ma_vt and Detect_Dien_giai. I want each half to exist once, with the flavours reduced to what really distinguishes them.

On the server side the differences are few. Items use ct71inv as the template for #ItemInvTmp, leave ma_vt out of the column list and run GetDetectInvCode. Descriptions use ct31inv, leave nothing out and run GetDetectInvDescription. Everything else in the description version, namely the batch size of 100, the timeouts, the temp table name, the name-based column mappings and the adapter fill, is routine work that has no reason to vary between the two.

The write-back side differs even less. Each version returns early when the DataSet is null, has no tables or has an empty first table. Each finds the result row for a detail line through FindRows on stt_rec0 and copies the columns the two tables share. The item version then does one more thing: if the detail table has ma_kho_i, it takes the value from the result's ma_kho_def, a pair that matching by name could never make.

The duplication is a maintenance cost, but it also hides a real defect in both places. mConn.Close() stands after da.Fill(newDs), inside the try. If creating the temp table, the bulk copy or the procedure throws, control goes straight to the catch, which returns null, and nothing closes the connection. It stays out of the ADO.NET pool until the garbage collector happens to finalise it. Since null is treated as no result, the user sees only blank codes and nothing hints at the connection.

I could add a finally to each copy and stop there. That cures the symptom twice and leaves the cause, because the next correction would again need making in two places. I could also go further and have one public lookup that takes the flavour as an argument, but GetDetectMa_vt and GetDetectDien_giai are public and other code may call them. So both keep their signatures and become one-line calls into a private LookupDetail.

LookupDetail takes the detail table, the template table name, the procedure name and an optional column to leave out. An enum or a small settings class would be heavier than two call sites deserve. The excluded column is compared with string.Equals and OrdinalIgnoreCase, the same comparison the item version uses now. When the argument is left null, a real column name never equals it, so the description lookup sends every shared column, including ma_vt.

FillDetail gets the write-back half. It takes the detail table and the lookup result, plus an optional target and source column for a value stored under different names. The item lookup passes ma_kho_i and ma_kho_def; the description lookup passes neither, and the null test on field_to then skips that step. I prefer naming the pair at the call over a boolean warehouse flag, because the helper then knows nothing about warehouses and the call says exactly what goes where.

Order matters within a row. The shared columns are copied first and the warehouse pair after, so if the result also has a column called ma_kho_i, the value from ma_kho_def still wins. I keep that order. I also keep the guard that tests whether the detail table has the target column, so a detail table without ma_kho_i is still filled without an error from that step.

Take a detail table with stt_rec0, ma_vt and so_luong, and suppose ct71inv lists all three. The item lookup today builds SELECT stt_rec0,so_luong INTO #ItemInvTmp FROM ct71inv WHERE 1 = 0. Under LookupDetail with "ct71inv" and "ma_vt" the text comes out the same. If ct31inv lists the same three, the description lookup gives SELECT stt_rec0,ma_vt,so_luong INTO #ItemInvTmp FROM ct31inv WHERE 1 = 0, again unchanged.

Now take a failure: so_luong holds the text "abc" while the template column is numeric. WriteToServer throws because it cannot convert the value. Under the present lines the catch returns null and mConn stays open. Under the new lines the catch still returns null, and the finally then calls Close on the connection. The caller gets the same answer, and the connection goes back to the pool at once.

The connection variable has to be declared before the try so that the finally can reach it, and it is still null if GetConnection itself throws. Hence the null test before Close. On success the finally also does the closing, after the DataSet is filled, so the result is already in memory and does not depend on the connection. ADO.NET allows Close in any connection state, so a connection broken midway is no problem there.

I leave several things alone on purpose. The catches that swallow exceptions stay, because callers rely on a failed lookup meaning no codes rather than a stopped import. The importers call DetectVT and DetectDV on a Detector and carry on with whatever was filled. The large timeout values also stay; they may deserve a look, but changing them is a different decision from this one.

Some comments have to move with the code. The explanation of WHERE 1 = 0 and of name-based mapping belongs on the shared lookup, and the remark that ma_vt is not excluded for descriptions belongs beside the call that omits the argument. The overview at the top of the source still holds, though it should say that both lookups share one path, so that nobody starts a third copy.

A test should pin down both flavours against a scratch database: the columns that reach #ItemInvTmp, with ma_vt absent for items and present for descriptions, and the procedure that runs. For the write-back, a result with ma_kho_def "K01" should put K01 in ma_kho_i for items, while the description fill should leave ma_kho_i alone unless the result has a column of that name. The last case is the failing bulk copy: null comes back, and repeating it more times than the pool's maximum size must not exhaust the pool.

@@ -4,7 +4,8 @@
  * stop the import, asking the user with Yes/No prompts that default to No. DetectVT and DetectDV
  * write customer and item codes back into the same tables. The item and description lookups create
  * a temp table on one open connection, bulk copy the detail rows into it and call a stored
- * procedure on that same connection, since the temp table exists only in that session.
+ * procedure on that same connection, since the temp table exists only in that session. Both
+ * lookups go through LookupDetail and FillDetail and differ only in the arguments they pass.
  */
 using System;
 using System.Data;
@@ -180,7 +181,20 @@
         {
             if (Imex.Ma_ct == "PN3") return;
             var tblct = dsData.Tables[1];
-            var dsInv = GetDetectMa_vt(tblct);
+            // The result holds the default warehouse in ma_kho_def and the detail line holds it in
+            // ma_kho_i, so the pair is named here because matching by name cannot find it.
+            FillDetail(tblct, GetDetectMa_vt(tblct), "ma_kho_i", "ma_kho_def");
+        }
+
+        /// <summary>
+        /// Writes the first table of a lookup result back into the detail lines, pairing rows by
+        /// stt_rec0. Lines without a result row are left unchanged, and so is the whole table when
+        /// the result is null or empty. field_to and field_from name one extra value whose column
+        /// differs between the two tables; it is written after the columns with equal names, and
+        /// only if the detail table has field_to.
+        /// </summary>
+        private static void FillDetail(DataTable tblct, DataSet dsInv, string field_to = null, string field_from = null)
+        {
             if (dsInv == null || dsInv.Tables.Count == 0 || dsInv.Tables[0].Rows.Count == 0) return;
             try
             {
@@ -200,28 +214,40 @@
                     var invRows = tblInv.DefaultView.FindRows(row["stt_rec0"]);
                     if (invRows.Length == 0) continue;
                     foreach (var field in fields) row[field] = invRows[0][field];
-                    // ma_kho_i is taken from the result's ma_kho_def rather than from a same-named
-                    // column.
-                    if (tblct.Columns.Contains("ma_kho_i")) row["ma_kho_i"] = invRows[0]["ma_kho_def"];
+                    // Comes last, so that field_from wins over a result column that is itself named
+                    // field_to.
+                    if (field_to != null && tblct.Columns.Contains(field_to)) row[field_to] = invRows[0][field_from];
                 }
             }
             catch (Exception) { }
         }
 
         /// <summary>
-        /// The temp table gets the ct71inv columns that the detail table also has, excluding ma_vt.
-        /// WHERE 1 = 0 creates it empty but with the ct71inv column types. Mappings match columns
-        /// by name, so column order in tbl does not matter. Any exception returns null, and callers
-        /// treat that as no result.
+        /// Looks up the item codes of the detail rows. ma_vt is left out of the columns sent to the
+        /// procedure. Returns null when the lookup fails.
         /// </summary>
         public DataSet GetDetectMa_vt(DataTable tbl)
         {
+            return LookupDetail(tbl, "ct71inv", "GetDetectInvCode", "ma_vt");
+        }
+
+        /// <summary>
+        /// Sends the detail rows to the server in #ItemInvTmp and returns what the procedure proc
+        /// answers. The temp table gets the columns of table that tbl also has, without the column
+        /// named by except. WHERE 1 = 0 creates it empty but with the column types of table.
+        /// Mappings match columns by name, so column order in tbl does not matter. Any exception
+        /// returns null, and callers treat that as no result. The connection is closed in every
+        /// case.
+        /// </summary>
+        private DataSet LookupDetail(DataTable tbl, string table, string proc, string except = null)
+        {
+            SqlConnection mConn = null;
             try
             {
-                var mConn = GetConnection();
-
-                var strArr = Sql.Schema.GetFieldList("ct71inv").Where(x => "ma_vt".Equals(x, StringComparison.OrdinalIgnoreCase) == false && tbl.Columns.Contains(x)).ToArray();
-                var tmpSql = "SELECT " + string.Join(",", strArr) + " INTO #ItemInvTmp FROM ct71inv WHERE 1 = 0";
+                mConn = GetConnection();
+
+                var strArr = Sql.Schema.GetFieldList(table).Where(x => !string.Equals(x, except, StringComparison.OrdinalIgnoreCase) && tbl.Columns.Contains(x)).ToArray();
+                var tmpSql = "SELECT " + string.Join(",", strArr) + " INTO #ItemInvTmp FROM " + table + " WHERE 1 = 0";
                 using (var cmd = new SqlCommand(tmpSql, mConn)) { cmd.CommandTimeout = 15 * 60 * 1000; cmd.ExecuteNonQuery(); }
                 using (var importToSql = new SqlBulkCopy(mConn))
                 {
@@ -231,18 +257,22 @@
                     foreach (var c in strArr) importToSql.ColumnMappings.Add(c, c);
                     importToSql.WriteToServer(tbl);
                 }
-                var mCmd = new SqlCommand("EXEC [dbo].[GetDetectInvCode]", mConn);
+                var mCmd = new SqlCommand("EXEC [dbo].[" + proc + "]", mConn);
 
                 var da = new SqlDataAdapter(mCmd);
                 var newDs = new DataSet();
                 da.Fill(newDs);
-                mConn.Close();
                 return newDs;
             }
             catch (Exception)
             {
                 return null;
 
+            }
+            finally
+            {
+                // Still null when the connection could not be opened.
+                if (mConn != null) mConn.Close();
             }
         }
 
@@ -257,57 +287,13 @@
         void Detect_Dien_giai()
         {
             var tblct = dsData.Tables[1];
-            var dsInv = GetDetectDien_giai(tblct);
-            if (dsInv == null || dsInv.Tables.Count == 0 || dsInv.Tables[0].Rows.Count == 0) return;
-            try
-            {
-
-                var tblInv = dsInv.Tables[0];
-                tblInv.DefaultView.Sort = "stt_rec0";
-                string[] fields = tblInv.Columns.Cast<DataColumn>()
-                            .Where(a => tblct.Columns.Contains(a.ColumnName))
-                            .Select(b => b.ColumnName)
-                            .ToArray();
-                foreach (DataRow row in tblct.Rows)
-                {
-                    var invRows = tblInv.DefaultView.FindRows(row["stt_rec0"]);
-                    if (invRows.Length == 0) continue;
-                    foreach (string field in fields) row[field] = invRows[0][field];
-                }
-            }
-            catch (Exception) { }
+            FillDetail(tblct, GetDetectDien_giai(tblct));
         }
 
         public DataSet GetDetectDien_giai(DataTable tbl)
         {
-            try
-            {
-                SqlConnection mConn = GetConnection();
-
-                // Unlike the item lookup, ma_vt is not excluded here.
-                string[] strArr = Sql.Schema.GetFieldList("ct31inv").Where(x => tbl.Columns.Contains(x)).ToArray();
-                string tmpSql = "SELECT " + string.Join(",", strArr) + " INTO #ItemInvTmp FROM ct31inv WHERE 1 = 0";
-                using (var cmd = new SqlCommand(tmpSql, mConn)) { cmd.CommandTimeout = 15 * 60 * 1000; cmd.ExecuteNonQuery(); }
-                using (var importToSql = new SqlBulkCopy(mConn))
-                {
-                    importToSql.BatchSize = 100;
-                    importToSql.BulkCopyTimeout = 9000000;
-                    importToSql.DestinationTableName = "#ItemInvTmp";
-                    foreach (string c in strArr) importToSql.ColumnMappings.Add(c, c);
-                    importToSql.WriteToServer(tbl);
-                }
-                SqlCommand mCmd = new SqlCommand("EXEC [dbo].[GetDetectInvDescription]", mConn);
-                SqlDataAdapter da = new SqlDataAdapter(mCmd);
-                DataSet newDs = new DataSet();
-                da.Fill(newDs);
-                mConn.Close();
-                return newDs;
-            }
-            catch (Exception)
-            {
-                return null;
-
-            }
+            // Unlike the item lookup, ma_vt is not excluded here.
+            return LookupDetail(tbl, "ct31inv", "GetDetectInvDescription");
         }
 
         #endregion
